The test that says a volume copy is found only by its whole key tries just one wrong part, the tome. A lookup that ignored the document, unit, copy or volume would still pass. Each part should be shown to matter, and each volume should give its own accession.

VolumeCopyIsFoundOnlyByItsWholeKey stores one row, document 97001, unit 2, copy 1, volume 3, tome 1, with accession 770015. Its refusal case changes only the tome and expects "N" with accession 0. The name promises the whole key, but document, unit, copy and volume never take a wrong value. With a single row for the document, a lookup that dropped one of those four conditions could not be told from a correct one.

I want two things pinned down. The first is a second volume of the same copy, volume 4 with accession 770016. Asking for volume 4 and tome 1 must give "S" and 770016; a lookup that skipped the volume could answer with 770015. The second is a refusal for each remaining part: the key of volume 3 with one value changed at a time. Volume 5 serves as the wrong volume, because volume 4 now exists.

The refusals fit a short loop over five-number keys better than four copies of the same call. Every variable is set again on each pass, so nothing passed by ref carries over from the previous key. A bare "N" against "S" in a loop would not say which key failed, so the compared text begins with the key. For unit 3 the expected text is 97001,3,1,3,1|N|0; if the unit were ignored, it would probably read 97001,3,1,3,1|S|770015. Today that key is never asked for, so the mistake would go unnoticed.

The cleanup for document 97001 already covers the extra row, since it deletes by document. The wrong-document key uses 97002, which this test does not clear: deleting its rows could disturb data that belongs elsewhere. A row matching all five values there is unlikely, though that still has to be checked against the other seeds. The existing tome check stays as it is, and only the test's coverage grows.

@@ -291,7 +291,8 @@
         public void VolumeCopyIsFoundOnlyByItsWholeKey()
         {
             Sql("DELETE FROM T0050 WHERE DocNro = 97001;" +
-                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb) VALUES (97001, 2, 1, 3, 1, 770015);");
+                "INSERT INTO T0050 (DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoNroTomb) VALUES " +
+                "(97001, 2, 1, 3, 1, 770015), (97001, 2, 1, 4, 1, 770016);");
             int doc = 97001, volu = 3, tombo;
             short und = 2, seq = 1, tomo = 1;
             string existe;
@@ -305,6 +306,21 @@
             new garnorex341().execute(ref doc, ref und, ref seq, ref volu, ref tomo, out existe, out tombo);
             Assert.Equal("N", existe);
             Assert.Equal(0, tombo);
+            // Volume 4 of the same copy gives its own accession, not the one of volume 3.
+            volu = 4; tomo = 1;
+            new garnorex341().execute(ref doc, ref und, ref seq, ref volu, ref tomo, out existe, out tombo);
+            Assert.Equal("S", existe);
+            Assert.Equal(770016, tombo);
+            // Each key is the one of volume 3 with a single part changed: the document, the unit,
+            // the copy and the volume in turn. None of them is found.
+            foreach (int[] key in new[] { new[] { 97002, 2, 1, 3, 1 }, new[] { 97001, 3, 1, 3, 1 }, new[] { 97001, 2, 2, 3, 1 }, new[] { 97001, 2, 1, 5, 1 } })
+            {
+                doc = key[0]; und = (short)key[1]; seq = (short)key[2]; volu = key[3]; tomo = (short)key[4];
+                new garnorex341().execute(ref doc, ref und, ref seq, ref volu, ref tomo, out existe, out tombo);
+                // The key is part of the compared text so that a failure names it.
+                string asked = string.Join(",", key);
+                Assert.Equal(asked + "|N|0", asked + "|" + existe + "|" + tombo);
+            }
         }
 
         // An item's loan code is the one kept among the copies' complementary fields against the item's code;
